Changing the interval of the scheduled archivation can cost the user the whole schedule. The existing task is deleted first, and if creating its replacement then fails, for instance because the scheduler refuses the interval, nothing is left and archivation quietly stops running. A failed interval change should leave the user with a task that has the previous interval and the previous on or off state. The failure itself must still be reported as it is today, and a successful change must behave as before. This matters because a missing archivation run is easy to overlook.

Setting the interval is a replacement, not an update. The action reads the basic info, keeps Enabled in isEnabled_AscTask, calls Delete and then calls ScheduleArchivation with the interval from the form. These are two independent steps against the scheduler, and nothing connects them. If the second one throws, the first has already taken effect, and the exception leaves the lambda with the old task gone.

The refresh that follows does not help. As the comment at the top of the file says, the form is reloaded from the task's real state even when the change threw, but by then the real state is that there is no task. The old interval is lost as well: it was available in basicInfo before the deletion, yet only Enabled is kept. The user would have to remember the value and create the schedule again by hand.

Take an enabled task with an interval of one day, and a form that yields ten seconds. Windows Task Scheduler requires a repetition interval of at least one minute, so ScheduleArchivation probably throws for this value; how it maps the interval to a trigger still has to be checked. Under the present lines Delete succeeds, the creation throws, and no task remains. With the new lines the creation throws in the same way, but a task with one day and Enabled true is created before the exception travels on. With a form that yields two hours and a creation that succeeds, both versions end with an enabled two-hour task.

I could check the interval before deleting anything, but that would mean repeating the scheduler's limits in the view model, and it would cover only one cause. Creation can also fail because of permissions or the scheduler service. Creating the new task before deleting the old one is not attractive either: ScheduleArchivation takes only an interval and an enabled flag, so both tasks would probably claim the same name. Putting the old task back after a failure works for every cause and uses only manager calls that this class makes already.

So I read both intervals while the old task is still there, and only then start the replacement. Reading the form early has a small benefit of its own: nothing that goes wrong while collecting the values can happen after the deletion. Delete stays outside the try block, because if it throws, the failure concerns the old task itself and there is no half-finished replacement to undo.

The restore has two cases to respect. ScheduleArchivation might throw after it has already registered something, so I ask ExistTask first and leave any task that is present alone; the reload then shows what it really is. The restore can also fail, for example when the scheduler is unavailable altogether. I run it in its own Call_WithCatchExeption block, so that a second failure is handled the way this class handles others and does not replace the first. After that a bare throw passes the original exception to the surrounding block, so the cause of the failed change is still reported there.

One limit remains. The restored task is a new task built from the interval and the enabled state, so its run history probably starts afresh, and the next run time may move. A successful interval change already recreates the task in the same way, so I accept that. The comments need to follow: the summary of the action and the overview at the top should both say what happens when the creation fails.

A test would need a stand-in for the manager. It should pin down that a throwing creation is followed by a second one with the old interval and old flag, for an enabled and for a disabled task, and that the first exception still comes out. It should also check that no restore happens when a task exists after the failure, and that a successful change creates exactly one task.

@@ -5,7 +5,8 @@
  * split back out of one when it is read. Each command that changes the task runs in its own
  * MethodCaller.Call_WithCatchExeption block, followed by a second such block that calls
  * ReloadTaskData. That way the form is refreshed from the task's real state even if the change
- * threw.
+ * threw. Changing the interval replaces the task, so if the new task cannot be created, the
+ * previous one is put back before the form is refreshed.
  */
 using RENBERA.PDFSignerPlus.Classes;
 using RENBERA.PDFSignerPlus.Classes.WPF;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// The interval is changed by deleting the task and creating it again. Enabled is read
-        /// before Delete so the new task keeps the old on or off state. If no task exists, this
+        /// before Delete so the new task keeps the old on or off state. If the new task cannot be
+        /// created, the old interval and state are scheduled again. If no task exists, this
         /// only reloads the form and creates nothing.
         /// </summary>
         private void Command_SetInterval_Action()
@@ -145,19 +147,55 @@
                     var basicInfo = WinSchedulerManager.Current.GetTaskBasicInfo();
                     bool isEnabled_AscTask = basicInfo.Enabled;
 
-                    WinSchedulerManager.Current.Delete();
-                    WinSchedulerManager.Current.ScheduleArchivation(GetIntervalTimeSpan(),
-                        isEnabled_AscTask);
-                }
-            });
-
-
-            MethodCaller.Call_WithCatchExeption(() =>
-            {
-                ReloadTaskData();
-            });
-        }
-
+                    // Both intervals are read while the old task still exists.
+                    TimeSpan oldInterval = basicInfo.Interval;
+                    TimeSpan newInterval = GetIntervalTimeSpan();
+
+                    RecreateTask(newInterval, oldInterval, isEnabled_AscTask);
+                }
+            });
+
+
+            MethodCaller.Call_WithCatchExeption(() =>
+            {
+                ReloadTaskData();
+            });
+        }
+
+
+        /// <summary>
+        /// Deletes the task and creates it again with newInterval. If the creation throws, the
+        /// task is put back with oldInterval and the original exception is passed on.
+        /// </summary>
+        private void RecreateTask(TimeSpan newInterval, TimeSpan oldInterval, bool isEnabled)
+        {
+            WinSchedulerManager.Current.Delete();
+            try
+            {
+                WinSchedulerManager.Current.ScheduleArchivation(newInterval, isEnabled);
+            }
+            catch
+            {
+                // Runs in its own catching block so a failed restore does not replace the
+                // exception that caused it.
+                MethodCaller.Call_WithCatchExeption(() =>
+                {
+                    RestoreTask(oldInterval, isEnabled);
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the task again unless the failed creation left one behind.
+        /// </summary>
+        private void RestoreTask(TimeSpan interval, bool isEnabled)
+        {
+            if (!WinSchedulerManager.Current.ExistTask())
+            {
+                WinSchedulerManager.Current.ScheduleArchivation(interval, isEnabled);
+            }
+        }
 
         /// <summary>
         /// Fills the form from the task's basic info, or resets it through ClearForm when the
